The get-in transfer moves the player onto the GetIn marker but ignores which way the marker faces. After getting into a seat, vehicle or hatch, the player keeps whatever heading they had on approach, so they can end up facing a wall or looking backwards out of the seat. Level designers should be able to opt in, per trigger, to having the transfer also turn the player to the marker's heading, with the camera swinging there smoothly as it already glides there. Existing triggers must keep today's position-only behaviour unless a designer turns the option on.

Today the transfer only deals with position. While `played` is set, `Update` lerps the camera's world position toward `GetIn.position` plus an eye-height offset. When the `Transfer` coroutine finishes its `WaitForSeconds(duration)`, it sets `player.transform.position = GetIn.position` and restores the camera's `localPosition` to `defaultCamPos`. The rotation of `GetIn` is never read, and neither the player's nor the camera's rotation is touched. Whatever heading the player had when they pressed Use or walked into the trigger is the heading they keep on the far side.

That is the gap. A GetIn marker is a transform, so a designer can already point it the way the player should face after getting in, but the script throws that information away. For a seat or a cockpit, arriving at the right spot while looking the wrong way is awkward. The player has to turn around by hand, and the spot they arrive at looks broken.

I want this as an opt-in public bool, `matchRotation`, defaulting to false. Every existing trigger then behaves exactly as now, including the one the switch tests build with `Put<GetInTransfer>` and then set `needUse` and `GetIn.position` on. Those tests never set the new field, so they get the position-only transfer they get today. A global change would alter every scene that relies on the current behaviour. Some transfers, like stepping through a doorway, probably should not spin the player.

Only the marker's heading should be used. If I copied `GetIn.rotation` wholesale, a marker tilted slightly in the editor would pitch or roll the player's body, which a character controller almost certainly does not expect. So I add a small private helper, `GetInFacing`, that returns `Quaternion.Euler(0, GetIn.eulerAngles.y, 0)`, and both the glide and the teleport use it. For a marker at Euler (20, 90, 5), the player ends up at yaw 90 with no pitch or roll.

The camera needs the same treatment the position already gets: a glide during the transfer, then a clean re-attachment. For the glide I slerp the camera's world rotation toward the final world rotation in `Update`, using the same `tracker` that drives the position lerp. Because `tracker` climbs by `deltaTime / duration` and is fed back as the interpolation factor, the swing finishes on the same schedule as the position glide. The glide target is `GetInFacing() * defaultCamRot`, not the bare heading. After the teleport the player has the GetIn heading and the camera gets its captured local rotation back. For a camera parented directly under the player, its world rotation then equals exactly that product, so the glide ends where the snap lands and any default pitch or tilt on the camera is kept rather than flattened for a frame. The parent relationship is probably direct, given that resetting `localPosition` already relies on it.

For the teleport, `Transfer` sets `player.transform.rotation = GetInFacing()` next to the existing position assignment. It also restores `playerCamera.transform.localRotation` from a new `defaultCamRot` captured in `Start`, next to `defaultCamPos`. The glide overwrote the camera's world rotation just as it overwrote its world position, so re-attaching it at its normal local orientation is the natural counterpart of the existing `localPosition` reset. I update the comment there so it no longer reads as if only position is restored. Both rotation assignments sit inside `if (matchRotation)`, so with the option off the coroutine does exactly what it does now. That matters: a mouse-look camera with its own pitch would otherwise be levelled by the local rotation reset even when the designer never asked for turning.

One thing still to check is how mouse look is implemented in the player prefab. If a look script keeps its own accumulated yaw or pitch and writes it back every frame, it will fight the glide and may snap the view back after the teleport. In that case the script would have to be told the new heading. The transfer itself can only set transforms, and it already takes the same approach with position, so I keep the change within that boundary.

Some cases to think through. If `matchRotation` is set while `played` is false, `Update` does nothing new, because the rotation glide sits inside the existing `if (played)` block. The `canInput` guard already stops a second Use press or trigger entry from starting an overlapping transfer, so a second slerp cannot start from a half-turned state. A marker facing the same way as the player turns the slerp into a no-op. A marker facing exactly opposite gives a 180-degree slerp, which Unity resolves by turning one way or the other. That is acceptable for half a second of motion.

As an example, take a player at yaw 0 facing +Z who presses Use at a marker rotated to Euler (0, 90, 0). Today they arrive at `GetIn.position` still facing +Z. With `matchRotation` on, the camera swings a quarter turn during the half-second glide and the player arrives facing +X. With `matchRotation` left false, the arrival heading stays +Z, unchanged.

A test should place the trigger as the switch tests already do, rotate `GetIn` to (0, 90, 0), turn `matchRotation` on, and after the transfer assert that the player's forward is approximately +X. It should also set a tilted marker such as (20, 90, 5) and assert that pitch and roll stay zero. A third case should leave the option off and assert that the player's rotation is untouched. The header comment gets one sentence describing the option, so the summary at the top stays accurate.

@@ -2,7 +2,9 @@
  * Moves the player to the GetIn transform, either when they walk into the trigger or, if needUse
  * is set, when they press Use inside it. While the Transfer coroutine runs, Update glides the
  * camera toward GetIn at eye height. After duration seconds the coroutine teleports the player and
- * restores the camera's local offset. canInput is cleared for the whole transfer so a second press
+ * restores the camera's local offset. If matchRotation is set, the glide also swings the camera to
+ * GetIn's heading and the teleport turns the player to face that way, ignoring any pitch or roll
+ * on the marker. canInput is cleared for the whole transfer so a second press
  * or trigger entry cannot start an overlapping one. OnGUI shows the key prompt only in the
  * Use-driven mode.
  */
@@ -20,16 +22,26 @@
 	private GameObject player;
 	private GameObject playerCamera;
 	public Transform GetIn;
+	// When set, the transfer also turns the player to face the way GetIn faces. Off by default so
+	// existing triggers keep moving the player without changing their heading.
+	public bool matchRotation;
 	private float tracker;
 	private float duration = 0.5f;
 	private bool played;
 	private float camPosY;
 	private Vector3 defaultCamPos;
+	private Quaternion defaultCamRot;
 	public virtual void  Start ()
 	{
 		player = GameObject.FindWithTag("Player");
 		playerCamera = GameObject.FindWithTag("MainCamera");
 		defaultCamPos = playerCamera.transform.localPosition;
+		defaultCamRot = playerCamera.transform.localRotation;
+	}
+	// Only GetIn's heading is used, so a tilted marker cannot pitch or roll the player.
+	private Quaternion GetInFacing ()
+	{
+		return Quaternion.Euler(0, GetIn.eulerAngles.y, 0);
 	}
 	public virtual void  Update ()
 	{
@@ -42,6 +54,11 @@
 			else
 				camPosY = 0.85f;
 			playerCamera.transform.position = Vector3.Lerp(playerCamera.transform.position, GetIn.position + Vector3.up * camPosY, tracker);
+			// The camera swings toward the rotation it will have once the player is turned to
+			// GetIn's heading and its default local rotation is restored, so the snap lands
+			// where the glide ends.
+			if (matchRotation)
+				playerCamera.transform.rotation = Quaternion.Slerp(playerCamera.transform.rotation, GetInFacing() * defaultCamRot, tracker);
 			// tracker rises by deltaTime/duration, so with duration 0.5 it reaches 1 after about
 			// half a second, matching the coroutine's wait.
 			if (tracker < 1)
@@ -61,9 +78,14 @@
 		yield return new WaitForSeconds(duration);
 		played = false;
 		player.transform.position = GetIn.position;
-		// The glide overwrote the camera's world position; resetting its local position
-		// re-attaches it at the normal offset from the player's new position.
+		if (matchRotation)
+			player.transform.rotation = GetInFacing();
+		// The glide overwrote the camera's world position (and, with matchRotation, its world
+		// rotation); resetting its local position re-attaches it at the normal offset from the
+		// player's new position, and resetting its local rotation restores its normal orientation.
 		playerCamera.transform.localPosition = defaultCamPos;
+		if (matchRotation)
+			playerCamera.transform.localRotation = defaultCamRot;
 		canInput = true;
 	}
 	public virtual void  OnTriggerEnter ( Collider Player  )
